The job tests only follow the happy paths. They check that a matching pair scores and that a full clear saves 400 when nothing is stored yet. They never check what the game refuses to do or what it remembers:
- two tiles from different pairs,
- a single pair that must not end the level,
- a stored best that a lower run must not overwrite, and that shows when the level opens,
- a drag back from the first level button,
- camera moves that should not turn the yaw,
- a real-time wait under a time scale above 1.

Regressions in these behaviours would go unnoticed, so each needs its own test.

These tests drive the mahjong example through text commands and then read the state back: cameras, tile objects, texts such as scoreText, PlayerPrefs and the Output log. Most checks near the places I am touching confirm that something happens. The swipe test ends once the panel has stepped forward and back, and it checks that smoothValue.y stays at 0 while a finger is held down. The tap test ends after a matching pair is thrown and two particle clones appear near the camera. The clearing test ends with all three stars active and 400 stored under "seasons". The menu test ends with the start camera enabled again. The camera test ends with the field of view clamped at 90.

What is missing is the other half of each rule. A matching game has to refuse non-matching taps. A level must not end after one pair. A best score is useful only if a lower run leaves it alone and the next visit shows it. Without tests for these, an inverted comparison or a forgotten reset would pass every current case. Adding cases is the right size of work here. Each gap is a separate rule, so each gets its own test, placed beside the test it complements.

For mismatched tiles I use the fact already stated in the tap test's comment: tiles 2 and 3 form a pair. That makes tile 0 part of some other pair. Tapping 2 and then 0 and waiting a second must leave scoreText at "0". Neither tile may be Thrown, both must still sit above y = -20, and no "particles(Clone)" object may exist. The -20 line is the same threshold the matching test uses for tiles that have been thrown away. I deliberately assert nothing about which tile ends up selected afterwards. The current checks do not pin down that choice, and tying the test to it would make the case brittle.

For a single pair I reuse the ordering trick of the tap test. The target is 2 if Face(2) contains "chmn", otherwise 3, and the native tile is 5 minus the target, so the chmn tile is tapped first just as in the existing case. After "wait 1" the score must read "100". Find("next") must not be active, Output must not contain "sound star", and the six other tiles (0, 1, 4, 5, 6, 7) must not be Thrown. Today the only check on "next" is that it becomes active after a full clear. If the level ended after any match, every current test would still pass.

For stored bests I write to PlayerPrefs before the level opens. One test stores 250 under "seasons", taps play and seasons, and expects highScoreText "250" and scoreText "0". The "0" for the score mirrors the check the board-building test already makes. A second test stores 900 and clears all four pairs with the same Clear(seasonsPairs) call the clearing test uses. After "wait 8" yourScore must still read "400", because the run itself is unchanged. PlayerPrefs.GetInt("seasons") must stay 900. Under the current tests a game that always wrote the latest score would pass, since with nothing stored the latest score and the best are the same 400.

A third score test closes the loop through the menu. It clears the level, waits 8 seconds, taps menu, then play and seasons again. It expects a rebuilt board of 8 boxes, a score of "0" and a high score of "400". This depends on the menu button still working after the end-of-level count. The existing menu test shows the button is present and working during play; that it still answers after the count is probably true, but still has to be confirmed when the test runs.

For the swipe panel, the existing test sets pxDistBetweenValues.y to 0 and drags leftward to step from value 0 to 1, which moves the panel to x = -20. Nothing covers a rightward drag at value 0. My test taps play, drags from 300 to 800 and waits a second. It expects currentValue.x to stay 0 and the panel to stay at x = 0. There is no level before the first button. If the control did not clamp, this drag would presumably give -1 and a position of +20. The test then makes the usual leftward drag and expects value 1 at x = -20. This proves the earlier drag did not leave the control in a stuck state.

For the camera, the existing case shows that a horizontal twofinger swipe turns the yaw and keeps turning it. It also shows that vertical pushes clamp the pitch at 15 and 80, and that pinches clamp the field of view at 20 and 90. It never checks that vertical pushes and pinches leave the yaw alone. My test records the yaw and field of view after the level opens. It then pushes "twofinger 0 3000 0" and waits, and the pitch must reach 15 as in the existing case. Next it pinches "twofinger 0 0 100" and waits, and the field of view must be smaller than before. After both steps the yaw must be unchanged.

Comparing yaw raw is fragile, because eulerAngles.y can flip between about 0 and about 359.99 for the same orientation. I therefore compare the two angles through Mathf.DeltaAngle and require the difference to lie within ±0.1 degrees. Mathf is part of UnityEngine, which the file already imports, so no new import is needed.

For the real-time wait, the existing test sets Time.timeScale to 0. Because the coroutine still finishes between the 0.9 and 1.1 marks, the "wait" command must count real seconds. A time scale of 0 only shows that the wait does not stall. It does not catch a wait that accidentally uses game time, because under a scale of 0 game time never advances at all. With Time.timeScale = 2, game time runs twice as fast. After "wait 0.9" about 1.8 game seconds have passed, so a game-time wait would already be done, while a real-time wait of 1 second is not. The test asserts done is false at 0.9 and true after another 0.2. It reuses the existing Waiting coroutine and the menuStateManager to start it.

A few edge cases need care. Each of these tests relies on PlayerPrefs being fresh for each test, apart from the values a test writes itself. The next-level test, which expects animals to show a high score of 0, suggests the fixture already guarantees this. The negative assertion on "next" relies on Find returning inactive objects. The clearing test reads Find("next").active, a check that only makes sense if the object can be inactive, so Find probably finds it either way.

The header comment says what the file exercises, so I add one sentence saying that best scores are kept in PlayerPrefs under the level name. Every other comment stays true, since no existing test changes. No existing assertion is loosened or removed. All new calls are either already used in the same way (Run, Find, Text, Face, Thrown, Boxes, Clear, seasonsPairs, Output, PlayerPrefs, Camera.main) or come from xUnit, LINQ and UnityEngine, which the file already imports.

@@ -3,7 +3,8 @@
  * twofinger, then checks cameras, tile objects, on-screen texts, PlayerPrefs and the lines the
  * game writes to Output. Most tests open a level with "tap play" then "tap seasons" before acting
  * on the board. Tiles are named by their index, and helpers such as Face, Selected and Thrown read
- * a tile's face name and state, while Clear takes lists of tile pairs.
+ * a tile's face name and state, while Clear takes lists of tile pairs. Best scores are kept in
+ * PlayerPrefs under the level name, such as seasons.
  */
 using System;
 using System.Collections;
@@ -57,6 +58,22 @@
         Host.SetMouse(new Vector2(500, 300), true);
         Player.Frame();
         Assert.Equal(0, swipe.smoothValue.y);
+    }
+
+    [Fact]
+    public void DragBackFromTheFirstLevelButtonStaysOnIt()
+    {
+        var swipe = Find<SwipeControlXY>("swipePanel");
+        swipe.pxDistBetweenValues.y = 0;
+        // There is no level before the first one, so a rightward drag leaves value and position
+        // at 0.
+        Run("tap play", "drag 300 300 800 300", "wait 1");
+        Assert.Equal(0, swipe.currentValue.x);
+        Assert.Equal(0, Find("swipePanel").transform.position.x, 1);
+        // The control is not stuck: a leftward drag still steps forward by one.
+        Run("drag 800 300 300 300", "wait 1");
+        Assert.Equal(1, swipe.currentValue.x);
+        Assert.Equal(-20, Find("swipePanel").transform.position.x, 1);
     }
 
     [Fact]
@@ -79,6 +96,17 @@
     }
 
     [Fact]
+    public void LevelButtonShowsTheStoredBestScore()
+    {
+        PlayerPrefs.SetInt("seasons", 250);
+        Run("tap play", "tap seasons");
+        // The best stored under the level name shows as the high score, while the score starts
+        // at 0.
+        Assert.Equal("250", Text("highScoreText"));
+        Assert.Equal("0", Text("scoreText"));
+    }
+
+    [Fact]
     public void TapSelectsDeselectsAndMatchesTiles()
     {
         Run("tap play", "tap seasons");
@@ -107,6 +135,34 @@
         Assert.All(new[] { target, native }, tile => Assert.True(Find(tile.ToString()).transform.position.y < -20));
         // Each box of the pair spawns particles where they met, 15 units toward the camera.
         Assert.Equal(2, UnityEngine.Object.FindObjectsOfType<Transform>().Count(t => t.name == "particles(Clone)" && t.position.z < -40));
+    }
+
+    [Fact]
+    public void TilesOfDifferentPairsDoNotMatch()
+    {
+        Run("tap play", "tap seasons");
+        // Tiles 2 and 3 form a pair, so tile 0 belongs to another one.
+        Run("tap 2", "wait 0.3", "tap 0", "wait 1");
+        Assert.Equal("0", Text("scoreText"));
+        Assert.False(Thrown(2) || Thrown(0));
+        // Neither tile leaves the board, and nothing bursts into particles.
+        Assert.All(new[] { 0, 2 }, tile => Assert.True(Find(tile.ToString()).transform.position.y > -20));
+        Assert.DoesNotContain("particles(Clone)", UnityEngine.Object.FindObjectsOfType<Transform>().Select(t => t.name));
+    }
+
+    [Fact]
+    public void OnePairScoresWithoutEndingTheLevel()
+    {
+        Run("tap play", "tap seasons");
+        // Tapped in the same order as above: the chmn tile of the pair 2 and 3 first.
+        var target = Face(2).Contains("chmn") ? 2 : 3;
+        Run("tap " + target, "tap " + (5 - target), "wait 1");
+        Assert.Equal("100", Text("scoreText"));
+        // Six tiles remain, so the next button stays hidden, no star sounds and no other tile
+        // is thrown.
+        Assert.False(Find("next").active);
+        Assert.DoesNotContain("sound star", Output);
+        Assert.All(new[] { 0, 1, 4, 5, 6, 7 }, tile => Assert.False(Thrown(tile)));
     }
 
     [Fact]
@@ -128,6 +184,18 @@
     }
 
     [Fact]
+    public void ALowerScoreKeepsTheStoredBest()
+    {
+        PlayerPrefs.SetInt("seasons", 900);
+        Run("tap play", "tap seasons");
+        Clear(seasonsPairs);
+        Run("wait 8");
+        // The run still counts to 400, but 400 is below 900, so the stored best stays.
+        Assert.Equal("400", Text("yourScore"));
+        Assert.Equal(900, PlayerPrefs.GetInt("seasons"));
+    }
+
+    [Fact]
     public void NextButtonLoadsTheNextLevel()
     {
         Run("tap play", "tap seasons");
@@ -147,6 +215,19 @@
         Run("tap menu");
         Assert.Equal("mahjongMenu", Application.loadedLevelName);
         Assert.True(Find<Camera>("startCamera").enabled);
+    }
+
+    [Fact]
+    public void ReplayingALevelShowsTheNewBest()
+    {
+        Run("tap play", "tap seasons");
+        Clear(seasonsPairs);
+        Run("wait 8", "tap menu", "tap play", "tap seasons");
+        // The board is rebuilt in full, the score starts again at 0 and the 400 just saved shows
+        // as the high score.
+        Assert.Equal(8, Boxes().Length);
+        Assert.Equal("0", Text("scoreText"));
+        Assert.Equal("400", Text("highScoreText"));
     }
 
     [Fact]
@@ -180,6 +261,23 @@
     }
 
     [Fact]
+    public void VerticalSwipesAndPinchesLeaveTheYawAlone()
+    {
+        Run("tap play", "tap seasons");
+        var camera = Camera.main;
+        var yaw = camera.transform.rotation.eulerAngles.y;
+        var fieldOfView = camera.fieldOfView;
+        // A vertical push only tilts: the pitch reaches its clamp of 15 while the yaw stays put.
+        Run("twofinger 0 3000 0", "wait 1");
+        Assert.Equal(15, camera.transform.rotation.eulerAngles.x, 1);
+        Assert.InRange(Mathf.DeltaAngle(yaw, camera.transform.rotation.eulerAngles.y), -0.1f, 0.1f);
+        // A pinch only zooms in.
+        Run("twofinger 0 0 100", "wait 1");
+        Assert.True(camera.fieldOfView < fieldOfView);
+        Assert.InRange(Mathf.DeltaAngle(yaw, camera.transform.rotation.eulerAngles.y), -0.1f, 0.1f);
+    }
+
+    [Fact]
     public void WaitForSecRealtimeWaitsRealSecondsWhateverTheTimeScale()
     {
         var done = false;
@@ -193,6 +291,20 @@
         Assert.True(done);
     }
 
+    [Fact]
+    public void WaitForSecRealtimeIgnoresAFastTimeScale()
+    {
+        var done = false;
+        // At time scale 2 game time runs twice as fast, so 0.9 real seconds are 1.8 game seconds;
+        // a real-time wait of one second must still be running then.
+        Time.timeScale = 2;
+        Find<MenuStateManager>("menuStateManager").StartCoroutine(Waiting(() => done = true));
+        Run("wait 0.9");
+        Assert.False(done);
+        Run("wait 0.2");
+        Assert.True(done);
+    }
+
     /// <summary>
     /// Coroutine that calls then once a one-second real-time wait is over.
     /// </summary>
